On screens wider or taller than 4:3, layouts placed at the ratio-keeping scale sit against the top left corner, and all the spare space ends up on the right or at the bottom. Callers need to be able to choose where the 1024x768 area sits, for example centred, and to map a screen position back to the same layout so that hit tests match. Existing placement must not move.

The ratio-keeping path takes the smaller of the two axis scales, `Mathf.Min(Screen.width / RefScreen.x, Screen.height / RefScreen.y)`, and `Factor` hands it on as a uniform vector. That is purely a scale. Nothing in it says where the scaled reference area goes, so the origin stays at the top left corner. `AdaptToScreenRectKeepRatio` only passes the rect on with `true` and gives the caller no say in the matter.

A 1920x1080 screen shows the effect. The factor is min(1.875, 1.40625) = 1.40625, so the 1024x768 area covers 1440x1080 and 480 pixels stay empty on the right. A rect of (412, 284, 200, 200), centred in reference space, comes out today at about (579.4, 399.4, 281.25, 281.25), with its middle at x = 720 instead of the screen's 960. With an anchor of (0.5, 0.5) the spare 480 pixels are halved, 240 is added to x, and the middle lands on 960. The height has no spare pixels, so y is untouched.

I describe the position as a `Vector2` anchor from 0 to 1 per axis rather than as a "centred" flag. A HUD element may well want the right or bottom edge, and one multiplication per axis covers all of these. The spare space is computed in a single private helper, `KeepRatioOffset`, because both directions need exactly the same number. Putting the offset into `Factor` would not work, since that method returns something to multiply by, and changing the existing one-argument form to centre would shift every layout already built on it. So the anchor comes as an overload, and passing `Vector2.zero` to it gives the same rect as the form without an anchor.

Drawing alone is not enough. If a rect is moved by 240 pixels but the mouse position is converted without that shift, clicks miss it. `AdaptScreenToIpadKeepRatio` therefore subtracts the same offset before dividing by the scale: screen point (960, 540) becomes (512, 384), the middle of the reference area, where the unanchored ratio-keeping conversion gives roughly (682.7, 384). Points in the empty margins come back below 0 or above 1024, which I leave unclamped so that a caller can tell they are outside the area. `MouseController` converts positions without asking for the ratio-keeping scale, so its results are unaffected.

The smaller factor always fits both axes, so the spare space is never negative beyond float rounding, and at exactly 4:3 it is zero and the anchor has no effect. On a portrait 768x1024 screen the factor is 0.75, the area is 576 high, and a centred anchor adds 224 to y instead of x. A test should pin down the 1920x1080 and portrait cases, the equality with the unanchored form at anchor zero, and a round trip of a rect's corner through both methods with the same anchor, within a small tolerance.

@@ -44,6 +44,13 @@
 			return Mathf.Min(Screen.width / RefScreen.x, Screen.height / RefScreen.y);
 		}
 
+		// Offset in pixels of the scaled RefScreen: the space it leaves free on each axis, shared out by the anchor.
+		private static Vector2 KeepRatioOffset(Vector2 _Anchor)
+		{
+			float f = KeepRatioFactor();
+			return new Vector2((Screen.width - RefScreen.x * f) * _Anchor.x, (Screen.height - RefScreen.y * f) * _Anchor.y);
+		}
+
 		private static Vector2 Factor(bool _AdaptForUnit)
 		{
 			return _AdaptForUnit ? Vector2.one * KeepRatioFactor() : GetZoomScreen();
@@ -76,6 +83,26 @@
 		public static Rect AdaptToScreenRectKeepRatio(this Rect _R)
 		{
 			return AdaptToScreenRect(_R, true);
+		}
+
+		/// <summary>
+		/// Ratio-keeping form with the 1024x768 area placed on the screen by _Anchor: (0, 0) is top left,
+		/// (0.5, 0.5) centred and (1, 1) bottom right.
+		/// </summary>
+		public static Rect AdaptToScreenRectKeepRatio(this Rect _R, Vector2 _Anchor)
+		{
+			Rect r = AdaptToScreenRect(_R, true);
+			Vector2 offset = KeepRatioOffset(_Anchor);
+			return new Rect(r.x + offset.x, r.y + offset.y, r.width, r.height);
+		}
+
+		/// <summary>
+		/// Inverse of the anchored AdaptToScreenRectKeepRatio for a screen position, e.g. the mouse.
+		/// Positions beside the 1024x768 area give values outside of it.
+		/// </summary>
+		public static Vector2 AdaptScreenToIpadKeepRatio(this Vector2 _Pos, Vector2 _Anchor)
+		{
+			return AdaptScreenToIpad(_Pos - KeepRatioOffset(_Anchor), true);
 		}
 
 		/// <summary>
